Reading toner descriptions goes wrong when the device's combined reply holds fewer responses than the requested index needs. GetValue then fails with a bare IndexOutOfRangeException, although it reports other requests it cannot serve as CommandCodecException. Such a reply should raise a CommandCodecException that says which response is missing and how many arrived, whether the gap affects the choice of layout or a single entry. Each entry should also depend on its own response alone, so that text parsed from the third response can never stand in for it. Replies long enough for the request must keep giving the values they give now.

GetValue splits the combined reply into an array of responses and then works purely by position. The third response decides the layout: its typeOfData is compared with zero, zero meaning color and anything else monochrome. A single entry at index n is then read from responses[n - 1]. Both steps index the array directly, and neither looks at how many elements SeparateResponses actually produced.

That is harmless as long as the device answers every query. If the reply is cut short, or the device leaves out trailing answers, the array is shorter and the direct indexing fails. What the caller gets is an IndexOutOfRangeException, which says nothing about toner, queries or the device. The comment above the layout step even admits that at least three responses are required, but nothing enforces it.

The switch shows what kind of failure belongs here. An index the layout does not support ends in a CommandCodecException with a readable message. Callers that deal with codec trouble therefore probably catch that type, and an array exception would slip past them. A short reply is the same sort of problem, a request that cannot be served from this reply, so it should come out in the same form.

Take a reply with two responses and index 1. Under the present lines, responses[2] is evaluated first, the array has length two, and an IndexOutOfRangeException is thrown before the entry is even considered. Under the new lines, the layout check asks for position 3, finds only two, and throws a CommandCodecException reading "Toner description response 3 is missing, the device reply holds only 2."

Now take a reply with three responses where the third reports type zero, and ask for index 4. Today the layout comes out as color, and responses[3] then fails in the same anonymous way. With the change, the message names response 4 and a count of 3. Index 2 on that same reply still reads responses[1] and strips the quotes, exactly as now, because the array is long enough for it.

There is a second, quieter weakness in the same lines. The variables filled from the third response are passed by reference again when the requested entry is split. If SplitResponse leaves parsedResponse untouched for an answer it cannot make sense of, the text of the third entry would be handed back as entry 1 or 2. Whether it ever does so depends on the base class and still has to be checked, but this operator has no reason to rely on it. Giving each read its own variables, starting from minus one and empty strings, removes the possibility.

I considered one length check right after SeparateResponses that demands the full set of responses. It is shorter, but too strict. A monochrome reply needs only the third response for the layout and the first two for entries, so a device that stops after three answers works today and must go on working. The check therefore belongs at the point where one particular response is taken, comparing the position needed with the length available.

Catching IndexOutOfRangeException around the body and converting it would be another route. I don't like it, because the catch would also swallow genuine mistakes inside SplitResponse or the hex helper and label them as short replies. It would not know which response was wanted either, so the message would be poorer. An explicit comparison is clearer and catches nothing it should not.

Treating a reply without a third response as monochrome is tempting as well, since two entries might be all such a device has. But the code distinguishes the layouts by the type the third response reports, not by its absence. A color device whose reply is truncated after two answers would then pass for a monochrome one and give a plausible but wrong list. Refusing is the honest result when the layout cannot be determined.

So I split the work into three small private methods. IsColorLayout reads the third response and returns whether its type is zero. ReadEntry splits the response for one index and removes the quotes. TakeResponse does the position check and is the only one that touches the array. The color and monochrome branches both call ReadEntry, so their identical pairs of lines become one shared implementation and cannot drift apart.

Index 0 needs no handling of its own. As the header says, it calls GetValue for each position and joins the results, so a missing response surfaces from the layout check, or from the call for that position, with the same exception type and message. I don't add an advance check for the whole list, because that would alter the order in which things are decided for replies that fail in some other way.

One limit remains and deserves stating in the comment on GetCommand. The count reveals a reply that is cut short, but not one that lacks an answer in the middle, because the later answers simply move up one place. Detecting that would mean matching each answer to its query, and the position is all this operator uses. The requirement that replies arrive in query order therefore stays as it is, and the header gains a mention of the new failure.

Tests should pin down both sides of the boundary. Two responses with index 1 must raise CommandCodecException naming response 3, and three responses of the color type with index 4 must name response 4. Three responses with a nonzero third type must still serve indexes 1 and 2. A complete color reply should return the same text for index 5 as before, which confirms that the one-based position still maps to the right element. Finally, an entry that cannot be parsed should be checked against the third entry's text, to show that nothing carries over.

@@ -4,7 +4,8 @@
  * GetValue splits the device's combined reply back into one response per query. It then uses the
  * data type reported in the third response to choose between a five-entry color layout and a
  * two-entry monochrome layout. Index 0 asks for every entry at once by calling GetValue
- * recursively for each position and joining the results.
+ * recursively for each position and joining the results. A reply that holds too few responses for
+ * the requested index is reported with a CommandCodecException.
  */
 namespace Jalrovik.LocalDeviceComponents.CommandCodec.Operators
 {
@@ -14,9 +15,15 @@
     public class TonerDescriptionOp : BaseOperator
     {
         /// <summary>
+        /// One-based position of the response whose data type tells color from monochrome.
+        /// </summary>
+        private const int LAYOUT_RESPONSE_POSITION = 3;
+
+        /// <summary>
         /// The queries are joined with the base class separator so that SeparateResponses can split
-        /// the reply again. GetValue reads index n from responses[n - 1], so it relies on the
-        /// replies arriving in query order.
+        /// the reply again. GetValue reads index n from the nth response, so it relies on the
+        /// replies arriving in query order. A reply that is cut short is detected, but one that
+        /// lacks a response in the middle is not, because the later responses move up.
         /// </summary>
         public override string GetCommand(string initResponse)
         {
@@ -32,16 +39,9 @@
             string value = string.Empty;
             string[] responses = SeparateResponses(response);
 
-            int objectType = -1;
-            int typeOfData = -1;
-            string parsedResponse = string.Empty;
-            string description = string.Empty;
-            // Only the third response is parsed at this point, and only its typeOfData is used:
-            // zero selects the color layout and any other value selects monochrome. The reply must
-            // therefore hold at least three separated responses.
-            SplitResponse(responses[2], ref typeOfData, ref objectType, ref parsedResponse, ref description);
-
-            if (typeOfData == 0)
+            // The layout decides which indexes exist, so it is determined before any entry is read.
+            // This needs the third response, even when only the first or second entry is requested.
+            if (this.IsColorLayout(responses))
             {
                 switch (index)
                 {
@@ -74,10 +74,9 @@
                     case 3:
                     case 4:
                     case 5:
-                        // Index 3, for example, reads responses[2]. The quotes around the value
-                        // are removed before hex decoding.
-                        this.SplitResponse(responses[index - 1], ref typeOfData, ref objectType, ref parsedResponse, ref description);
-                        value = parsedResponse.Replace("\"", string.Empty);
+                        // A color reply can still end before the requested entry. ReadEntry then
+                        // throws instead of returning a value.
+                        value = this.ReadEntry(responses, index);
                         break;
                     default:
                         throw new CommandCodecException(
@@ -110,8 +109,7 @@
                     case 2:
                         // In the monochrome layout only indexes 1 and 2 exist, so only the first
                         // two responses are ever read for single entries.
-                        this.SplitResponse(responses[index - 1], ref typeOfData, ref objectType, ref parsedResponse, ref description);
-                        value = parsedResponse.Replace("\"", string.Empty);
+                        value = this.ReadEntry(responses, index);
                         break;
                     default:
                         throw new CommandCodecException(string.Format("Index {0} isn't supported by monochrome models.", index));
@@ -120,6 +118,56 @@
                 
 
             return this.ParseTonerDescription(value);
+        }
+
+        /// <summary>
+        /// Parses the third response and uses only its typeOfData: zero selects the color layout
+        /// and any other value selects monochrome.
+        /// </summary>
+        private bool IsColorLayout(string[] responses)
+        {
+            int objectType = -1;
+            int typeOfData = -1;
+            string parsedResponse = string.Empty;
+            string description = string.Empty;
+            string response = TakeResponse(responses, LAYOUT_RESPONSE_POSITION);
+            this.SplitResponse(response, ref typeOfData, ref objectType, ref parsedResponse, ref description);
+
+            return typeOfData == 0;
+        }
+
+        /// <summary>
+        /// Returns the hex text of a single entry without the quotes around it. The variables are
+        /// local to each call, so nothing parsed from another response can end up in the result.
+        /// </summary>
+        private string ReadEntry(string[] responses, int index)
+        {
+            int objectType = -1;
+            int typeOfData = -1;
+            string parsedResponse = string.Empty;
+            string description = string.Empty;
+            string response = TakeResponse(responses, index);
+            this.SplitResponse(response, ref typeOfData, ref objectType, ref parsedResponse, ref description);
+
+            return parsedResponse.Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the response at a one-based position. Position 3, for example, is responses[2].
+        /// Throws when the device reply ends before that position.
+        /// </summary>
+        private static string TakeResponse(string[] responses, int position)
+        {
+            if (position > responses.Length)
+            {
+                throw new CommandCodecException(
+                    string.Format(
+                        "Toner description response {0} is missing, the device reply holds only {1}.",
+                        position,
+                        responses.Length));
+            }
+
+            return responses[position - 1];
         }
 
         /// <summary>
